The Paragraph model spends most of its length on property ceremony. Each of its fifteen properties takes five lines to say only that it reads and writes one backing field. On top of that, an empty constructor restates what the compiler already supplies. This bulk hides the handful of remarks that actually matter about the data. I want the class reduced to a compact, scannable shape. Every property must keep its name, type and pass-through behaviour. The private fields must also stay exactly as they are, because previously serialized paragraphs have to keep loading.

The class is a plain data carrier. It declares fifteen private fields and then fifteen public properties, each spread over five lines: the signature, an opening brace, a one-line setter, a one-line getter and a closing brace. Every one of those properties does the same thing. The setter stores the value in its field and the getter returns the field, with no validation and no side effects. The header comment says as much. Above the fields sits a parameterless constructor with an empty body, which is exactly what C# would generate if no constructor were declared at all.

The problem is not correctness but weight. Seventy-five lines carry information that fits in fifteen. The few remarks that are worth reading sit on the fields: that Length is a string independent of the positions, that the positions are unconstrained, that AddDate keeps whatever format is written, and that there are two WriteFromMemory fields. Those remarks get lost among the repeated braces. Anyone adding a sixteenth member has to copy the five-line pattern again, which is where typos such as a setter writing the wrong field tend to creep in.

The obvious simplification would be auto-implemented properties, and I am deliberately not doing that. The class is marked Serializable and, as its own header states, the binary formatter writes and reads the private fields by name. Auto-properties would replace _id, _beginposition and the rest with compiler-named backing fields. Any stream saved today would then lack the new fields on deserialization, so the binary formatter would throw a SerializationException rather than complete. That would change a stored format. The explicit fields therefore stay exactly as declared, with the same names, types and order, and only the properties around them get simpler.

Expression-bodied accessors would also keep the fields, but they need a newer compiler than this code was obviously written against. The rest of the file uses only classic syntax. I would rather not raise the language requirement for a cosmetic gain. Writing each property on a single line with its existing set and get blocks keeps the file's own spelling, including the set{ _x=value;} and get{return _x;} spacing and the set-before-get order. It compiles under any C# version the project already uses.

For the constructor, removing the empty public Paragraph() leaves the class with the implicit public parameterless constructor. Anything that writes new Paragraph() or uses an object initializer still compiles and behaves identically. Reflection-based creation that looks for a public default constructor still finds one. The binary formatter does not run constructors when deserializing, so that path is unaffected either way. The class has no other constructors, so nothing else would suppress the implicit one.

Take an example. Suppose a caller does new Paragraph { BeginPosition = 5, EndPosition = 2, Length = "12" }. Today BeginPosition reads back 5, EndPosition 2 and Length "12", with nothing reconciling them. After the change the same reads return 5, 2 and "12", because each one-line property still stores into and returns from the same field. A second example: a Paragraph serialized before the change carries _english = "Hello" and _adddate = "2010-1-1". After the change, deserializing it fills the unchanged fields _english and _adddate, so English returns "Hello" and AddDate returns "2010-1-1".

Edge cases are few because there is no logic. Null strings pass through as before, since neither accessor inspects the value. Default values on a fresh instance remain 0 for the three ints and null for the strings, because those come from the field declarations, which are not touched. The #region Model markers stay where they are, and the doc comments on the fields remain accurate. They describe field semantics, not property layout, and the header's statement that properties are direct pass-throughs is still true.

Nothing outside this class needs to change. Property names and types are public API and stay identical. The class keeps its namespace, its Serializable attribute and its public accessibility. Code elsewhere that binds these properties by name, such as data access mapping from table columns, is probably reflection- or name-based. That code would still find the same members.

A test worth keeping around this class should pin two things. First, set every property to a distinct value and read each back, which guards against a one-line accessor accidentally pointing at a neighbouring field. Second, round-trip an instance through the binary formatter and compare every property. Ideally it should also deserialize a stream captured before the change, so that the field-name contract is checked directly rather than assumed.

The result is one tightened block of fifteen single-line properties and the disappearance of a redundant constructor. The class reads top to bottom as a list of fields with their remarks, followed by a compact list of the public members that expose them.

@@ -12,8 +12,6 @@
 	[Serializable]
 	public class Paragraph
 	{
-		public Paragraph()
-		{}
 		#region Model
 		private int _id;
 		/// <summary>
@@ -45,81 +43,21 @@
 		private string _chinesewritefrommemory;
 		private string _difficultdegree;
 		private string _fullpath;
-		public int Id
-		{
-			set{ _id=value;}
-			get{return _id;}
-		}
-		public int BeginPosition
-		{
-			set{ _beginposition=value;}
-			get{return _beginposition;}
-		}
-		public int EndPosition
-		{
-			set{ _endposition=value;}
-			get{return _endposition;}
-		}
-		public string Length
-		{
-			set{ _length=value;}
-			get{return _length;}
-		}
-		public string ForExtend1
-		{
-			set{ _forextend1=value;}
-			get{return _forextend1;}
-		}
-		public string ForExtend2
-		{
-			set{ _forextend2=value;}
-			get{return _forextend2;}
-		}
-		public string Remark
-		{
-			set{ _remark=value;}
-			get{return _remark;}
-		}
-		public string Source
-		{
-			set{ _source=value;}
-			get{return _source;}
-		}
-		public string English
-		{
-			set{ _english=value;}
-			get{return _english;}
-		}
-		public string Chinese
-		{
-			set{ _chinese=value;}
-			get{return _chinese;}
-		}
-		public string AddDate
-		{
-			set{ _adddate=value;}
-			get{return _adddate;}
-		}
-		public string EnglishWriteFromMemory
-		{
-			set{ _englishwritefrommemory=value;}
-			get{return _englishwritefrommemory;}
-		}
-		public string ChineseWriteFromMemory
-		{
-			set{ _chinesewritefrommemory=value;}
-			get{return _chinesewritefrommemory;}
-		}
-		public string DifficultDegree
-		{
-			set{ _difficultdegree=value;}
-			get{return _difficultdegree;}
-		}
-		public string FullPath
-		{
-			set{ _fullpath=value;}
-			get{return _fullpath;}
-		}
+		public int Id { set{ _id=value;} get{return _id;} }
+		public int BeginPosition { set{ _beginposition=value;} get{return _beginposition;} }
+		public int EndPosition { set{ _endposition=value;} get{return _endposition;} }
+		public string Length { set{ _length=value;} get{return _length;} }
+		public string ForExtend1 { set{ _forextend1=value;} get{return _forextend1;} }
+		public string ForExtend2 { set{ _forextend2=value;} get{return _forextend2;} }
+		public string Remark { set{ _remark=value;} get{return _remark;} }
+		public string Source { set{ _source=value;} get{return _source;} }
+		public string English { set{ _english=value;} get{return _english;} }
+		public string Chinese { set{ _chinese=value;} get{return _chinese;} }
+		public string AddDate { set{ _adddate=value;} get{return _adddate;} }
+		public string EnglishWriteFromMemory { set{ _englishwritefrommemory=value;} get{return _englishwritefrommemory;} }
+		public string ChineseWriteFromMemory { set{ _chinesewritefrommemory=value;} get{return _chinesewritefrommemory;} }
+		public string DifficultDegree { set{ _difficultdegree=value;} get{return _difficultdegree;} }
+		public string FullPath { set{ _fullpath=value;} get{return _fullpath;} }
 		#endregion Model
 
 	}
